The untyped comparers we hand out for a runtime type are of no use for array types. The default comparer for int[] only says yes when both sides are the very same array instance, so two arrays with equal contents count as different, and their hash codes do not match either.

Code that only knows a Type at run time needs a way to ask for a comparer that looks at array contents, in order, including arrays nested in arrays. Types that are not one-dimensional arrays should compare as they do now. The existing default lookup must keep its results, since callers already rely on it.

GetDefault takes a runtime Type, closes GetDefaultEqualityComparer over it by reflection and caches the result in Comparers. That factory wraps Generic.EqualityComparer<T>.Default. For most types this is what one wants, but an array type does not define its own equality, so the platform default falls back to object identity. Anyone who holds only a Type and two boxed arrays therefore gets an answer about instances, not contents.

Take two separately allocated arrays, both holding 1 and 2. Today GetDefault(typeof(int[])).Equals on them returns false, and the two hash codes come from object identity, so they normally differ. The same arrays through a content comparer should give true and identical hash codes. With 1, 2 against 2, 1 the content comparer has to say false, because order is part of what an array means.

The tempting shortcut is to make GetDefault itself treat arrays by content. I don't want that. DeltaValueEqualityComparer calls GetDefault with a value's type and uses the answer directly, so its verdict on arrays would flip without anyone asking for it. GetDefault also promises in its summary that it wraps the default comparer of the type. A second public entry point, GetElementwise, lets callers opt in, and GetDefault only gains a remark that points there.

The platform has StructuralComparisons, which also compares arrays by content, but it works through untyped IEqualityComparer calls and boxes every element of a value type array. Here the element type is known once the generic method is closed, so a typed ArrayEqualityComparer<T> over T[] can compare elements without boxing. It then goes through Wrap to get the untyped face, exactly as the default one does.

For the element comparer I call GetElementwise again on the element type. For int[] that ends at GetDefault(typeof(int)); for int[][] it first yields the comparer for int[], and that one ends at int. Each array level removes one layer from the type, so the recursion always finishes. Both routes return what Wrap builds, an EqualityComparerWrapper<T> closed over the element type, which implements IEqualityComparer<T>, so the cast in the factory is sound.

The new comparers cannot live in Comparers, because the key int[] may already hold the identity comparer there. I give them their own dictionary, ArrayComparers, keyed by element type. That choice also means the key is precisely the argument the factory has to be closed over, so the lock, lookup and reflection code can move into one helper, GetOrCreate, that takes the dictionary, the type and the factory. GetDefault keeps its behaviour: same dictionary, same key, same method definition. The comment that names GetDefaultEqualityComparer has to become general, since the helper now serves two factories.

Building a nested comparer means the factory runs while the lock on ArrayComparers is held and asks for another entry in it. A C# lock is re-entrant on the same thread, and the inner entry is stored before the outer assignment happens, so neither the lock nor the dictionary is upset. Across threads the order is always ArrayComparers first and Comparers second. The default factory only wraps a platform comparer and never asks for an array comparer, so the reverse order does not arise and there is no deadlock.

Scope is decided by Type.IsSZArray, which is true only for one-dimensional, zero-based arrays. A rectangular int[,] goes to GetDefault and keeps identity comparison, as does List<int>. Widening this to anything enumerable would pull in sets and dictionaries, where order means nothing, and types with equality of their own. The declared element type also decides how deep the comparison goes: an object[] that happens to contain an int[] compares that element with the default for object, so by identity. I state the one-dimensional limit and the fallback in the summary so the result is no surprise.

Null needs a definite answer because it turns up inside nested arrays. Two nulls are equal through the reference check, one null is unequal to any array, and a null array hashes to 0, in line with what the platform default does for a null reference. Null string elements are passed to the default string comparer, which accepts them in both operations. Different lengths return false before any element is read, and two empty arrays are equal. The hash is built with HashCode, which is seeded per process, so it suits hash tables but must not be stored. An array that is changed after being used as a key will get a different hash, which is inherent in comparing by content.

Tests should pin equal and reordered int[] values, differing lengths, and nested int[][] with separately allocated inner arrays, together with matching hash codes for the equal cases. They should check a null inner array on one side and on both. They should also assert that GetElementwise(typeof(int)) is the same instance as GetDefault(typeof(int)), that int[,] still compares by identity, and that GetDefault(typeof(int[])) still returns false for two equal but separate arrays. That last one guards the callers who never opted in.

@@ -19,9 +19,15 @@
     private static readonly IDictionary<Type, EqualityComparer> Comparers = new Dictionary<Type, EqualityComparer>();
 
     /// <summary>
+    /// Cache of one wrapped array comparer per element type, locked in the same way.
+    /// </summary>
+    private static readonly IDictionary<Type, EqualityComparer> ArrayComparers = new Dictionary<Type, EqualityComparer>();
+
+    /// <summary>
     /// Returns default equality comparer for provided type.
     /// The comparer wraps <c>EqualityComparer&lt;T&gt;.Default</c> of the type
-    /// and is cached per type.
+    /// and is cached per type. Arrays are therefore compared by reference;
+    /// use <see cref="GetElementwise"/> to compare their contents.
     /// </summary>
     /// <param name="type">Type</param>
     /// <returns></returns>
@@ -29,15 +35,37 @@
     {
         Guard.IsNotNull(type);
 
+        return GetOrCreate(Comparers, type, GetDefaultEqualityComparerGenericMethodDefinition);
+    }
+
+    /// <summary>
+    /// Returns equality comparer which compares one-dimensional arrays by their
+    /// elements, in order. Nested arrays are compared the same way. For any other
+    /// type this is the comparer returned by <see cref="GetDefault"/>.
+    /// </summary>
+    /// <param name="type">Type</param>
+    /// <returns></returns>
+    public static EqualityComparer GetElementwise(Type type)
+    {
+        Guard.IsNotNull(type);
+
+        return type.IsSZArray
+            ? GetOrCreate(ArrayComparers, type.GetElementType()!, GetArrayEqualityComparerGenericMethodDefinition)
+            : GetDefault(type);
+    }
+
+    private static EqualityComparer GetOrCreate(IDictionary<Type, EqualityComparer> comparers, Type type, MethodInfo factory)
+    {
         // The lookup and the insert are done together under one lock, so two threads asking for
-        // the same type get the same cached instance.
-        lock (Comparers)
+        // the same type get the same cached instance. The factory of a nested array comes back
+        // here on the same thread, which the lock allows.
+        lock (comparers)
         {
-            if (Comparers.TryGetValue(type, out var comparer)) return comparer;
+            if (comparers.TryGetValue(type, out var comparer)) return comparer;
             // A runtime Type cannot be used as a generic argument directly, so the closed
-            // GetDefaultEqualityComparer<T> is built by reflection and invoked.
-            comparer = (EqualityComparer)GetDefaultEqualityComparerGenericMethodDefinition.MakeGenericMethod(type).Invoke(null, Array.Empty<object>())!;
-            Comparers[type] = comparer;
+            // factory method is built by reflection and invoked.
+            comparer = (EqualityComparer)factory.MakeGenericMethod(type).Invoke(null, Array.Empty<object>())!;
+            comparers[type] = comparer;
             return comparer;
         }
     }
@@ -50,11 +78,18 @@
         .GetMethod(nameof(GetDefaultEqualityComparer), BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.NonPublic)!
         .GetGenericMethodDefinition();
 
+    private static readonly MethodInfo GetArrayEqualityComparerGenericMethodDefinition = typeof(EqualityComparer)
+        .GetMethod(nameof(GetArrayEqualityComparer), BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.NonPublic)!
+        .GetGenericMethodDefinition();
+
     public static EqualityComparer Wrap<T>(IEqualityComparer<T> equalityComparer)
         => new EqualityComparerWrapper<T>(equalityComparer);
 
     internal static IEqualityComparer GetDefaultEqualityComparer<T>()
         => Wrap(Generic.EqualityComparer<T>.Default);
+
+    internal static IEqualityComparer GetArrayEqualityComparer<T>()
+        => Wrap<T[]>(new ArrayEqualityComparer<T>((IEqualityComparer<T>)GetElementwise(typeof(T))));
 
     /// <summary>
     /// Gives a typed IEqualityComparer&lt;T&gt; an untyped object face. The object overloads cast
@@ -85,6 +120,39 @@
             => GetHashCode((T)obj!);
     }
 
+    /// <summary>
+    /// Compares arrays by length and then element by element, in order.
+    /// </summary>
+    private sealed class ArrayEqualityComparer<T> : IEqualityComparer<T[]>
+    {
+        private readonly IEqualityComparer<T> _elementComparer;
+
+        public ArrayEqualityComparer(IEqualityComparer<T> elementComparer)
+        {
+            _elementComparer = elementComparer;
+        }
+
+        public bool Equals(T[]? x, T[]? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null || x.Length != y.Length) return false;
+
+            for (var i = 0; i < x.Length; i++)
+                if (!_elementComparer.Equals(x[i], y[i])) return false;
+
+            return true;
+        }
+
+        public int GetHashCode(T[]? obj)
+        {
+            if (obj is null) return 0;
+
+            var hash = new HashCode();
+            foreach (var element in obj) hash.Add(_elementComparer.GetHashCode(element!));
+            return hash.ToHashCode();
+        }
+    }
+
     #region Abstract
 
     /// <inheritdoc />
